The score panel's result animation repeats itself in several spots. The rule for when a boost applies is written out twice, the soft currency label is formatted in three places, the audio controller is looked up in two methods, and the pause between counting steps is spelled out at every use. Changing any of these means finding every copy, and missing one would let the base count and the boosted count drift apart. Please simplify the code so each rule is stated once. Players must see and hear exactly what they do today, including label texts, colours, scale, sounds and timing.

The panel has one job with two stages: count the soft currency up to a base amount, then, if a multiplier above 1 applies, show a boost label and count on to the full amount. The code does that correctly, but several of its decisions are written down more than once. I want to state each decision in one place and leave the visible result alone.

The boost condition matters most. DoPostScrollAnimations compares multiplier with 1.0f once to decide whether to divide the gained amount, and again after the half-second wait to decide whether to run the second count. These must always agree. If someone changed only the second test, the panel could count to a reduced base and stop there, leaving the player with a number below what they earned. Evaluating the comparison once into a local boolean, and using that for both decisions, removes the possibility. I keep the comparison as strictly greater than 1 and negate the stored result, instead of writing a second, inverted comparison.

The gained amount has the same flavour. serverResponse.SoftCurrencyGained is read to initialise baseNum, read again for the division, and read a third time as the end of the boosted count. Reading it once into a float gives the method two clearly named ends: a base and a total. The present code already assigns the value to a float and passes it as a float parameter, so the conversion is nothing new, and dividing that float by a float multiplier yields the same base. The one difference is that the boosted count uses the amount read at the start of the method; that only matters if something alters the response mid-animation, which is probably never the case.

The audio controller lookup appears in both Start and DoPostScrollAnimations, and the comment in the latter explains why: it runs before Start has found the controller. That makes the copy in Start redundant. The first pass of the count uses the controller before it yields, and StartCoroutine runs up to the first yield straight away, so a lookup that failed in DoPostScrollAnimations would fail right there; a later lookup in Start could not rescue it. I therefore keep the one beside its use and drop the other. The comment has to change too, since it speaks of Start finding the controller.

The label formatting is a smaller repetition with the same shape. Start writes a literal 0, the loop writes the running number cut to an int, and the line after the loop writes the final number cut to an int. A small helper taking a float covers all three, because a 0 passed as a float and cast to int still prints as "0". The cast truncates rather than rounds, and it must stay that way so intermediate values look the same.

The pause of .02f is given as a default on PlayScoreAnimations and then passed explicitly by both calls, so the parameter never varies. I considered simply omitting the argument at the calls and leaving the default, but a parameter nobody uses suggests a choice that does not exist. A named constant says what the number is. The method is private, so its signature is free to change. Inside it, baseNumber is really the running count, and during the boosted stage it starts at the base and moves away from it; calling it currentNumber reads better next to baseNum.

For the boosted stage I considered moving the block into its own coroutine. That adds another nested StartCoroutine for a sequence that is only a few statements long, and I would then have to reason about whether the extra layer affects timing. Leaving early when there is no boost flattens the method just as well. Nothing follows the block, so ending there is equivalent to falling past it, and the half-second wait still happens first in both cases.

Take 300 gained with a multiplier of 1.5. Today the base is 200, the first count runs from 0 to 200, the label reads "X 1.5 BOOST", and the second count runs from 200 to 300 at double scale. With a frame time of 0.02 the first count advances by 4 per pass and the second by 6. The new code produces the same values, because the step is still the target times the frame time and the snap within 1 of the target is untouched. With a multiplier of exactly 1, both versions count to 300, wait, and finish without a boost.

The zero case deserves a check, since the loop tests its condition at the end. With a target of 0, the running number exceeds -1 on the first pass, snaps to 0, plays the tally once, waits, and exits. I keep the do-while form for that reason; a plain while loop would skip that sound and pause. I also leave the clip fetch inside the loop, because whether it returns the same clip each time is not something I want to assume.

Existing tests assert that the score label reads "1200", and Start still fills that label before resetting the currency. Useful additional checks would be the currency label ending at the full gained amount with and without a boost, the boost label staying untouched at a multiplier of 1, and the label scale returning to one after the boosted count. No public field or overridden method changes, so callers and prefab wiring should have nothing to adapt to.

@@ -18,6 +18,8 @@
     public UILabel boostLabel;
     public Color boostColor;
     UISceneAudioController audioController;
+    // Seconds to wait between two steps of a count.
+    const float tallyInterval = .02f;
     
     // Use this for initialization
     IEnumerator Start()
@@ -28,61 +30,64 @@
         var reward = Singleton<DataModelManager>.Instance.DataModel.ItemForName("credits");
         creditsIconController.SetDetailsWithItemFirstTimeIconDisplay(reward);
         scoreLabel.text = playerStats.levelScore.ToString(); 
-        softCurrencyLabel.text = string.Format("{0}", 0);
-        
-        audioController = Utilities.GetComponentInParents<UISceneAudioController>(transform);
+        ShowSoftCurrency(0);
     }
     
     public override IEnumerator DoPostScrollAnimations() 
     {
-        // Runs as soon as the panel is made, before its Start has found the audio controller.
+        // Looked up here and not in Start, as this runs as soon as the panel is made, before Start.
         audioController = Utilities.GetComponentInParents<UISceneAudioController>(transform);
         float multiplier = (float)serverResponse.CombinedSoftCurrencyMultiplier;
-        float baseNum = serverResponse.SoftCurrencyGained;
+        float totalNum = serverResponse.SoftCurrencyGained;
+        bool boosted = multiplier > 1.0f;
         
         // Example: 300 gained with multiplier 1.5 gives a base of 200; the first count runs 0 to
         // 200 and the second 200 to 300.
-        if (multiplier >1.0f )
-            baseNum = serverResponse.SoftCurrencyGained/multiplier;
+        float baseNum = boosted ? totalNum/multiplier : totalNum;
         
-        yield return StartCoroutine(PlayScoreAnimations(0, baseNum, .02f));
+        yield return StartCoroutine(PlayScoreAnimations(0, baseNum));
 
         yield return new WaitForSeconds(.5f);
         
-        if (multiplier > 1.0f )
-        {
-            boostLabel.gameObject.SetActive(true);
-            boostLabel.text = "X " + multiplier + " BOOST";
-            softCurrencyLabel.color = boostColor;
-            softCurrencyLabel.gameObject.transform.localScale = new Vector3(2,2,1);
-            yield return StartCoroutine(PlayScoreAnimations(baseNum, serverResponse.SoftCurrencyGained, .02f));
-            softCurrencyLabel.gameObject.transform.localScale = Vector3.one;
-        }
+        if (!boosted)
+            yield break;
+        
+        boostLabel.gameObject.SetActive(true);
+        boostLabel.text = "X " + multiplier + " BOOST";
+        softCurrencyLabel.color = boostColor;
+        softCurrencyLabel.transform.localScale = new Vector3(2,2,1);
+        yield return StartCoroutine(PlayScoreAnimations(baseNum, totalNum));
+        softCurrencyLabel.transform.localScale = Vector3.one;
     }
     
-    IEnumerator PlayScoreAnimations(float startNumber, float finalNumber, float time = .02f)
+    IEnumerator PlayScoreAnimations(float startNumber, float finalNumber)
     {
-        float baseNumber = startNumber;
+        float currentNumber = startNumber;
     
         do
         {
-            softCurrencyLabel.text = string.Format("{0}", (int)baseNumber);
+            ShowSoftCurrency(currentNumber);
             // Each pass adds finalNumber times the frame time, so speed follows the target rather
             // than the gap; once within 1 of the target it snaps to it. A target of 0 snaps on the
             // first pass and exits.
-            float step = finalNumber * Time.deltaTime;
-            baseNumber += step;
-            if (baseNumber > (finalNumber-1))
+            currentNumber += finalNumber * Time.deltaTime;
+            if (currentNumber > (finalNumber-1))
             {
-                baseNumber = finalNumber;
+                currentNumber = finalNumber;
             }
             // The tally clip plays on every pass, so longer counts play it more times.
             audioController.PlayOneShot(audioController.GetClip("Score_Tally"));
-            yield return new WaitForSeconds(time);
+            yield return new WaitForSeconds(tallyInterval);
         }
-        while (baseNumber < finalNumber);
+        while (currentNumber < finalNumber);
 
-        softCurrencyLabel.text = string.Format("{0}", (int)finalNumber);
+        ShowSoftCurrency(finalNumber);
+    }
+    
+    // Shows whole units only; the fraction of a running count is cut off.
+    void ShowSoftCurrency(float amount)
+    {
+        softCurrencyLabel.text = string.Format("{0}", (int)amount);
     }
     
     public override bool ShouldShow (PlayerStatTracker playerStats, ThriftProtocol.Mission.MissionFinishResponse serverResponse)
